A received AssessmentEntryTestCal row can carry blank text in a Trail slot, as happens when a form field is left empty. That blank reaches the readers as it was sent, and their decimal conversion throws on it, although a slot that is missing altogether converts to zero. One unused trial can therefore sink the whole calculation. A Trail slot that arrives empty or with only whitespace should count as not supplied, reading as null and being written as null if the row is sent on. Filled slots, Value, the codes, the wire names and rows built in code must stay as they are.

AssessmentEntryTestCal carries its nine Trail slots as strings and, by its own comments, leaves any parsing to whoever reads them. An unset slot stays null. A slot that the sender includes with empty text is a different value, the empty string, and nothing in the row treats the two as the same thing. For a measurement slot they mean the same: no trial was recorded there.

The difference matters because of how the slots are read. The user registration code passes each of Trail1 through Trail9 to Convert.ToDecimal when it fills the decimal parameters for the stored procedure. That conversion returns 0 for a null string but throws a FormatException for an empty or whitespace one. A client that omits Trail4 gets a calculation; a client that sends Trail4 as "" gets a failure, even if the other eight slots are fine. With nine fixed slots, partly filled rows are probably the ordinary case.

Take a row arriving with Trail1 as "12.5" and Trail2 as "". Today Trail1 converts to 12.5 and Trail2 throws, so the parameters are never completed. With blanks cleared on arrival, Trail1 is still "12.5", Trail2 reads as null, and the same conversion gives 0 for it. A Trail2 of three spaces goes the same way: it throws now and becomes 0 afterwards. No reader has to change for this.

I want the correction to happen when a row is received, so I use the OnDeserialized callback that data contract serialization already offers. It runs after the members are populated, so it sees all nine slots whatever order they came in. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as DataMember, so no new dependency comes with it. The callback is private, because only the serializer has any business calling it, and it assigns the backing fields directly.

The obvious alternative is to do this in the property setters. That would also alter rows that our own code builds, and the service does build such rows for its replies. An empty string assigned there on purpose would start going out as null, which is a change to responses that nobody needs. Making the slots nullable decimals would be cleaner in theory, but it breaks the string contract. Guarding each conversion at the reader would work too, but it repeats the rule nine times and leaves the next reader to rediscover it.

I keep the rule narrow. Only null, empty or whitespace text is affected; anything else is returned exactly as it came, without trimming. So "abc" still fails in the reader's conversion, which is right, since it is a wrong entry and not an absent one. Value stays out of it: its comment promises that it holds whatever the sender set, and I see no reason to weaken that. The codes are identifiers and a blank one may deserve a complaint, so I do not touch them either.

One effect is visible beyond the conversion. A received row that is serialized again writes null for a slot that came in blank, where it would have written the empty string. The member names and types are the same, and null is already what an unset slot produces, so a consumer should be prepared for it. Three comments need to follow: the header says there is no checking or conversion, the class summary speaks only of text passing through, and the Trail summary describes null only for unset slots.

A test should deserialize a row with a filled slot, an empty one, a whitespace one and a missing one, and expect the original text followed by three nulls. It should cover all nine slots, since a skipped or crossed assignment is the likeliest slip. It should also check that a blank Value survives deserialization, and that a row created in code with an empty Trail1 still serializes it as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable containers: TestCal_DC holds a bool Status, a Message and seven lists of
  * AssessmentEntryTestCal rows, one list per key name. Each AssessmentEntryTestCal row holds a
- * client code, module code, test code, nine Trail strings and a Value, all plain strings with no
- * checking or conversion. Only members marked DataMember are serialized, under the Name given in
+ * client code, module code, test code, nine Trail strings and a Value, all plain strings. Nothing is
+ * checked or converted, except that a blank Trail string in received data becomes null. Only
+ * members marked DataMember are serialized, under the Name given in
  * the attribute, so the wire names stay fixed even if the C# names change.
  */
 using System.Runtime.Serialization;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Every member is a string, so Trail values and Value travel as text; any parsing or range
-    /// check must be done by whoever reads them.
+    /// check must be done by whoever reads them. The one adjustment made here is that Trail slots
+    /// received blank are turned into null, so that readers see them as not supplied.
     /// </summary>
     [DataContract]
     public class AssessmentEntryTestCal
@@ -139,8 +141,9 @@
         }
         /// <summary>
         /// Trail1 through Trail9 are nine fixed slots rather than a collection, so a tenth needs a
-        /// new field, property and DataMember name. Unset slots stay null and, with default
-        /// settings, are still written out as null.
+        /// new field, property and DataMember name, and a line in ClearBlankTrails. Unset slots
+        /// stay null and, with default settings, are still written out as null; slots received
+        /// blank are handled the same way.
         /// </summary>
         [DataMember(Name = "Trail1")]
         public string Trail1
@@ -273,6 +276,37 @@
                 this._value = value;
             }
         }
+
+        /// <summary>
+        /// Called by the serializer once a received row is filled. A blank Trail means the same as
+        /// an absent one, but Convert.ToDecimal throws on blank text and gives 0 for null. Rows
+        /// built in code do not pass through here and keep exactly what was assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearBlankTrails(StreamingContext context)
+        {
+            this._trail1 = BlankToNull(_trail1);
+            this._trail2 = BlankToNull(_trail2);
+            this._trail3 = BlankToNull(_trail3);
+            this._trail4 = BlankToNull(_trail4);
+            this._trail5 = BlankToNull(_trail5);
+            this._trail6 = BlankToNull(_trail6);
+            this._trail7 = BlankToNull(_trail7);
+            this._trail8 = BlankToNull(_trail8);
+            this._trail9 = BlankToNull(_trail9);
+        }
+
+        /// <summary>
+        /// Text with any content is returned untouched, without trimming.
+        /// </summary>
+        private static string BlankToNull(string trail)
+        {
+            if (string.IsNullOrWhiteSpace(trail))
+            {
+                return null;
+            }
+            return trail;
+        }
     }
 
 }
